The publish window only takes files through the open-file dialog. Each APK needs its own trip through the dialog, OBB files need the dialog again, and so does the video file. Dropping files onto the window from the file manager does nothing.

Users should be able to drag APK, OBB and video files onto the publish window and have them handled exactly as if they had been picked with the buttons. That means the same checks, the same upload progress and the same updates to an already published app.

A drop that makes no sense should be refused with a short explanation rather than ignored. Examples are unknown file types, APKs mixed with OBBs, several videos at once, or OBBs when no version exists yet.

The window has three ways to bring APK, OBB and video files in, and all of them go through ChooseFiles. ButtonAddApk_Click asks for a single APK. ButtonAddObb_Click asks for several OBBs and attaches them to the version picked in comboBoxVersions. ButtonVideoFile_Click asks for one video and starts its upload. In each case the dialog call and the real work share one method body. The file array comes back from the dialog, and the rest of the handler reads files[0] or loops over files. Nothing else can feed a file path into that work, so a drag and drop from the file manager has nowhere to go. The window never sets AllowDrop and handles no drag events, so a drop is simply refused.

For a publisher this is awkward with apps that ship several versions or many expansion files. The APK dialog is single-select, so three APKs mean three dialog round trips. Since the package and version are read from the APK itself, the dialog adds nothing the user would not get by dropping the file.

The first step is to separate "where the files come from" from "what is done with them". I move the body of ButtonAddApk_Click into AddApkAsync(string file), which returns a Task. The button handler keeps its dialog and awaits the new method with files[0]. ButtonAddObb_Click keeps its check for a selected version and its dialog, then awaits AddObbsAsync(version, files), which holds the unchanged loop, the Task.WhenAll and the AddExpansion or BatchAddExpansions call. ButtonVideoFile_Click likewise hands files[0] to SetVideoFileAsync(string file), which keeps the TempItem swap and the upload. Their doc comments move with the bodies they describe. Every early return in those bodies still works in an async Task method, and the button behaviour does not change at all.

I make the extracted methods return Task rather than staying async void. The drop handler can then start several of them and wait for all of them together. Inside AddApkAsync everything up to the upload await runs synchronously: the APK parsing, the package and version checks, adding the VersionItem, setting ActiveVersion when item.Versions.Count is 0, and selecting the new version in the combo box. So calling it once per dropped APK, in order, gives the same result as adding them one after another with the button. The first APK of a fresh app becomes the active version, and the later ones must match its package id. The uploads then run side by side.

Take a new, empty app and drop "a.apk" (version 1.0) and "b.apk" (version 1.1) of the same package. Today the drop is refused and nothing changes. With the new handler, PackageId is set from a.apk and version 1.0 becomes active. Version 1.1 is then added as inactive, VersionNames is sorted descending, and the combo box ends on "1.1", the last one added. Each version gets its own upload list in UploadItemsDictionary, as it would through the button. If b.apk had a different package, the existing message "APK的包名与应用的包名不同！" appears for it alone, and a.apk's upload goes on.

The drop rules live in one place, GetDropError, which returns a message or null. Every file must be an APK, an OBB or one of VIDEO_FILE_EXTENSIONS, compared without regard to case. The existing delete path already compares the OBB extension with OrdinalIgnoreCase, and files from a file manager can have upper-case extensions. APKs and OBBs are not accepted in the same drop. Within one drop, "the selected version" would depend on which APK was added last and on whether that APK was rejected as a duplicate, so the OBBs could land on the wrong version without anyone noticing. Refusing the mix with "APK和OBB请分开拖放！" is clearer than guessing. OBBs with no selected version get the same "请先添加APK！" text the button uses. More than one video is refused, because the video panel holds a single VideoUploadItem and a second one would replace the first at once.

Dropping "game.apk" together with "main.obb" therefore shows that mixing message, and nothing is uploaded. Dropping "main.obb" and "patch.obb" while version 1.1 is selected calls AddObbsAsync with that version. Both files are added to its upload list, and for a published app the stored pair goes to BatchAddExpansions, exactly as two files picked in the dialog would. Dropping "notes.txt" gives "只能拖放APK、OBB或视频文件！".

A video may come in the same drop as APKs or OBBs. It belongs to the separate video item and cannot be confused with a version, so refusing it would only be a nuisance.

I hook the tunnelling PreviewDragEnter, PreviewDragOver and PreviewDrop events on the window rather than the bubbling ones. The name and description fields are probably TextBoxes, and a TextBox handles drag events itself and marks them handled, so a bubbling Drop would never reach the window when the user lets go over a field. To keep text drag and drop inside those boxes working, the preview handlers only act when the data carries DataFormats.FileDrop and leave everything else alone. During the drag every file drop shows the copy cursor, even when the content will be refused. If the cursor said "no", the drop would never happen and the user would get no reason, and the whole point of the feature is to explain refusals.

The drop handler reads the paths, marks the event handled, and then awaits Task.Yield before doing anything else. A drop comes in while the dragging application is still inside its drag call. Opening a modal message box or an error dialog straight from the handler would hold that application until the dialog closes. Yielding lets the drop finish first. The handler then calls Activate, so any message box shows over a window that has come to the front, and then checks GetDropError.

Several details need no special handling. An empty FileDrop array passes GetDropError and starts nothing. A folder dropped alongside files has no matching extension, so it is refused as an unknown type. The app methods read appItem when they start, just as the buttons do. So if the user switches drafts while an upload runs, the callbacks still update the item that started it.

Only the dialog wrappers and the new drop code are new. The checks, messages, CosHelper paths and controller calls stay inside the moved bodies, so published apps receive versions and expansions through the same calls as before. The constructor only gains AllowDrop and the three event subscriptions. The class summary gets one sentence saying the files can also be dropped.

A test, or a manual check, should pin down a few things. Dropping two APKs of one package into a new app gives two versions with only the first active. Dropping an APK of a version that already exists shows "该版本已存在！" and adds nothing. A mix of APK and OBB is refused and nothing is uploaded. Two videos are refused. Upper-case ".APK" and ".OBB" are accepted. Text dragged between text fields still works. The buttons must still behave exactly as before, with the same dialogs and messages.

@@ -19,6 +19,7 @@
     /// <summary>
     /// Publishing by the signed-in user: an app with its logo, icon, versions and OBB files, kept
     /// as a draft on this computer, and a video with its logo and file.
+    /// APK, OBB and video files can also be dropped onto the window.
     /// </summary>
     public partial class PublishWindow
     {
@@ -32,6 +33,10 @@
             ShowDrafts();
             NewApp();
             NewVideo();
+            AllowDrop = true;
+            PreviewDragEnter += PublishWindow_PreviewDragOver;
+            PreviewDragOver += PublishWindow_PreviewDragOver;
+            PreviewDrop += PublishWindow_PreviewDrop;
         }
 
         private static string UserId
@@ -54,6 +59,21 @@
         private static UploadItem NewUploadItem(string file, string cosPath)
         {
             return new UploadItem(Path.GetFileName(file), ByteFormatter.GetFriendlySize(new FileInfo(file).Length), cosPath, 0, "0B", ITEM_UPLOAD_STATE_UPLOADING, false);
+        }
+
+        private static bool HasExtension(string file, string extension)
+        {
+            return string.Equals(Path.GetExtension(file), extension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsVideoFile(string file)
+        {
+            return VIDEO_FILE_EXTENSIONS.Any(extension => HasExtension(file, extension));
+        }
+
+        private static string[] GetDroppedFiles(DragEventArgs e)
+        {
+            return e.Data.GetDataPresent(DataFormats.FileDrop) ? e.Data.GetData(DataFormats.FileDrop) as string[] : null;
         }
 
         private static string GetReviewText(string status)
@@ -152,15 +172,19 @@
             listBoxUploadItems.ItemsSource = comboBoxVersions.SelectedItem == null ? null : appItem.UploadItemsDictionary[(string)comboBoxVersions.SelectedItem];
         }
 
+        private async void ButtonAddApk_Click(object sender, RoutedEventArgs e)
+        {
+            string[] files = ChooseFiles("APK|*" + APK_FILE_EXTENSION, false);
+            if (files != null)
+                await AddApkAsync(files[0]);
+        }
+
         /// <summary>
         /// A new version from an APK: its package and version come from the APK. The first
         /// version is the active one. A published app gets the version once the APK is stored.
         /// </summary>
-        private async void ButtonAddApk_Click(object sender, RoutedEventArgs e)
-        {
-            string[] files = ChooseFiles("APK|*" + APK_FILE_EXTENSION, false);
-            if (files == null) return;
-            string file = files[0];
+        private async Task AddApkAsync(string file)
+        {
             string packageId = PackageHelper.GetPackageId(file);
             string versionCode = PackageHelper.GetApkValue(file, "versionCode");
             string versionName = PackageHelper.GetApkValue(file, "versionName");
@@ -200,10 +224,6 @@
             }, () => uploadItem.UploadState = ITEM_UPLOAD_STATE_FAILED);
         }
 
-        /// <summary>
-        /// OBB files of the selected version. A published app gets those that were stored: one
-        /// with AddExpansion, several with BatchAddExpansions.
-        /// </summary>
         private async void ButtonAddObb_Click(object sender, RoutedEventArgs e)
         {
             VersionItem version = SelectedVersion;
@@ -213,8 +233,16 @@
                 return;
             }
             string[] files = ChooseFiles("OBB|*" + OBB_FILE_EXTENSION, true);
-            if (files == null) return;
-
+            if (files != null)
+                await AddObbsAsync(version, files);
+        }
+
+        /// <summary>
+        /// OBB files of the given version. A published app gets those that were stored: one
+        /// with AddExpansion, several with BatchAddExpansions.
+        /// </summary>
+        private async Task AddObbsAsync(VersionItem version, string[] files)
+        {
             AppItem item = appItem;
             List<ExpansionItem> stored = new List<ExpansionItem>();
             List<Task> uploads = new List<Task>();
@@ -355,17 +383,22 @@
                 await UploadController.GetInstance().UploadVideoLogoAsync(videoItem, files[0], progressBarVideoLogo, textBlockVideoLogo);
         }
 
+        private async void ButtonVideoFile_Click(object sender, RoutedEventArgs e)
+        {
+            string[] files = ChooseFiles("视频|" + string.Join(";", VIDEO_FILE_EXTENSIONS.Select(extension => "*" + extension)), false);
+            if (files != null)
+                await SetVideoFileAsync(files[0]);
+        }
+
         /// <summary>
         /// The upload it replaces is kept as TempItem, and comes back if this one fails.
         /// </summary>
-        private async void ButtonVideoFile_Click(object sender, RoutedEventArgs e)
-        {
-            string[] files = ChooseFiles("视频|" + string.Join(";", VIDEO_FILE_EXTENSIONS.Select(extension => "*" + extension)), false);
-            if (files == null) return;
+        private async Task SetVideoFileAsync(string file)
+        {
             VideoItem item = videoItem;
             item.TempItem = item.VideoUploadItem;
-            item.VideoUploadItem = NewUploadItem(files[0], CosHelper.GetVideoCosPath(Path.GetFileName(files[0])));
-            await UploadController.GetInstance().UploadVideoFileAsync(item.VideoUploadItem, files[0], item);
+            item.VideoUploadItem = NewUploadItem(file, CosHelper.GetVideoCosPath(Path.GetFileName(file)));
+            await UploadController.GetInstance().UploadVideoFileAsync(item.VideoUploadItem, file, item);
         }
 
         private void ButtonSubmitVideo_Click(object sender, RoutedEventArgs e)
@@ -415,5 +448,60 @@
                 item.Status = published.Status;
             textBlockVideoReview.Text = GetReviewText(published?.Status);
         }
+
+        /// <summary>
+        /// Why the dropped files cannot be taken, or null if they can: APKs, or OBBs of the
+        /// selected version, but not both at once, and at most one video.
+        /// </summary>
+        private string GetDropError(string[] files)
+        {
+            int apks = files.Count(file => HasExtension(file, APK_FILE_EXTENSION));
+            int obbs = files.Count(file => HasExtension(file, OBB_FILE_EXTENSION));
+            int videos = files.Count(IsVideoFile);
+            if (apks + obbs + videos != files.Length) return "只能拖放APK、OBB或视频文件！";
+            if (apks > 0 && obbs > 0) return "APK和OBB请分开拖放！";
+            if (obbs > 0 && SelectedVersion == null) return "请先添加APK！";
+            if (videos > 1) return "一次只能拖放一个视频文件！";
+            return null;
+        }
+
+        /// <summary>
+        /// Only file drops are taken here; text dragged between the fields is left alone. Every
+        /// file drop is let through, so that a refused one can say why.
+        /// </summary>
+        private void PublishWindow_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            if (GetDroppedFiles(e) == null) return;
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Dropped files are handled as if chosen with the buttons. The drop returns first, so
+        /// that no message box holds the application the files come from.
+        /// </summary>
+        private async void PublishWindow_PreviewDrop(object sender, DragEventArgs e)
+        {
+            string[] files = GetDroppedFiles(e);
+            if (files == null) return;
+            e.Handled = true;
+            await Task.Yield();
+            Activate();
+
+            string error = GetDropError(files);
+            if (error != null)
+            {
+                ShowMessage("拖放文件", error);
+                return;
+            }
+            List<Task> tasks = files.Where(file => HasExtension(file, APK_FILE_EXTENSION)).Select(AddApkAsync).ToList();
+            string[] obbs = files.Where(file => HasExtension(file, OBB_FILE_EXTENSION)).ToArray();
+            if (obbs.Length > 0)
+                tasks.Add(AddObbsAsync(SelectedVersion, obbs));
+            string video = files.FirstOrDefault(IsVideoFile);
+            if (video != null)
+                tasks.Add(SetVideoFileAsync(video));
+            await Task.WhenAll(tasks);
+        }
     }
 }
